A device that is read back reports its chip and a trim counter, and a download job knows the high-frequency target and the tolerance around it. Nothing relates the two, so code that wants to know whether a chip was trimmed properly has only raw numbers to interpret. Let both kinds of read-back result be judged against a job's standard chip tolerance window: inside, outside, or not comparable. Not comparable covers a job without a high-frequency target, a read-back without a counter or without data, and differing chips. Existing counters and read-back values must stay as they are.

The read-back side and the job side each hold half of an answer. OtpDeviceUploadConfigData exposes TrimFreq and TrimFreqCounter as plain getters, and OtpWriterConfigData exposes the same pair, with TrimFreq worked out from the counter. The job exposes TargetHighFreqCounter, LowerHighFreqCounter and UpperHighFreqCounter. These are all integers, and no member here says whether a reported counter is acceptable for a given job.

That leaves the judgement to whoever holds both objects, and it is easy to get wrong. The caller has to know that a missing target still yields a number, that the tolerance belongs to one chip, and which way the counter runs. The checksum already gets a comparison of this sort in the writer code, where the uploaded HardwareChecksum is compared with the one of the buffer. The trim value deserves a comparison too, and the knowledge needed for it sits with the job.

The missing target is the first trap. TargetHighFreqCounter falls back to 0.0 when the buffer has no high-frequency trim entry, and then converts that 0.0 to a counter anyway. From the outside, that result cannot be told apart from a real target. If I simply compared against the edges, a job that never asked for trimming would produce a verdict built on a frequency of zero.

So I want a direct question on the job: does it have a high-frequency target at all? HasHighFreqTrim asks the buffer for the same HighFrequency entry and requires a frequency above 0.0. With a null OtpBuffer or a missing entry, the lifted comparison is simply false, so no separate branch is needed. An entry that holds 0 also counts as no target, which is the sensible reading since no clock is trimmed to zero.

I could change the fallback in TargetHighFreqCounter instead, so that it returns 0 without an entry. I leave it alone, because the counters are probably written into the configuration block that goes to the writer, and a different number there would alter what the hardware receives. A separate property gives me the information without touching any value that exists today.

The second trap is direction. The same CalcTrimCounter turns a frequency into a counter on the job side and a counter into TrimFreq on the read-back side. That suggests a reciprocal relation, where a lower frequency gives a higher counter. I infer this from the usage and have not confirmed it in OtpUtils, so I do not want the check to depend on it. Sorting the two edges with Math.Min and Math.Max makes it right for either direction.

Numbers show why that matters. Suppose the lower frequency bound converts to counter 1020 and the upper one to 980, and the device reports 1000. A naive test of lower <= counter <= upper asks whether 1020 <= 1000, which fails, so a well-trimmed chip would be rejected, as would every other counter. With sorted edges the window is 980 to 1020, and 1000 is InRange. Under the present lines the caller gets only 1020, 980 and 1000, and has to work this out alone.

Both edges are inclusive. In the same example, 980 and 1020 are InRange, while 979 and 1021 are OutOfRange. The edges are themselves integers produced from a bound that is still allowed, so a counter equal to an edge should pass. If the tolerance is so small that both edges convert to the same counter, the window shrinks to that single value and the check still behaves.

The third trap is the chip. The upper bound is computed with GetTrimToleranceHighFrequency, which takes both the buffer and the chip of the job, so the window means something only for that chip. If the read-back comes from a chip with another Id, calling it in or out of range would be misleading. I return NotChecked there, and likewise when either chip is missing. Comparing the Id rather than the object reference matters, because a read-back may well carry a different Otp instance for the same chip.

A reported counter of 0 or below also means NotChecked. It is what a result without trim information carries, and treating it as a measurement would turn "the device said nothing" into "the device is bad". For OtpWriterConfigData I additionally look at HasData first, since a result flagged as empty should not be judged whatever number was passed in with it.

This gives three outcomes, which is why I choose a small enum over a bool. With a bool, a job without a target would have to be either a pass or a failure, and both are wrong. A nullable bool could carry the third case, but null invites callers to write a quick comparison that lumps it together with false. HighFreqTrimState names the cases, and NotChecked comes first so that a default value does not look like a verdict.

The comparison itself lives once, on OtpDownloadConfigData, because the buffer, the chip and both edges are there. Each read-back class gets a short method that hands over its own Chip and TrimFreqCounter. I considered a single method on the job taking IOtpWriterConfigData, which both classes implement, but I would have to check first that the interface carries every member the check needs. Passing the two plain values avoids that. Everything new is internal, like the job type itself, so the public surface of OtpWriterConfigData does not grow.

One limit needs to be stated. The NY8 command code reads a CustomIhrcTrimTolerance from the job's ConfigData, while the window here uses the tolerance that OtpUtils gives for the buffer and chip. A job with a custom tolerance is therefore judged against the standard window. Changing the edges to follow the custom value would alter counters that exist today, so I keep that out and say it in the comment on the check. I also take the reported counter to be the high-frequency one, which is probable from the shared conversion but still worth confirming per device. No existing flow calls the check yet, so uploads and downloads behave as before until one does.

A test should pin the three outcomes on a job whose buffer has a high-frequency entry: a counter equal to TargetHighFreqCounter, each edge exactly, and one step beyond each edge. Reading the edges from the job rather than hard-coding them keeps the test independent of the conversion. Then come the NotChecked cases: Buffer left unset, a buffer without the entry, counter 0, a different chip Id, and an OtpWriterConfigData with HasData false but a plausible counter. Running the in-range case through both read-back classes confirms that they forward the same values.

@@ -6,6 +6,8 @@
  * values stay 0 until a caller sets it. CommonWriterDownloadConfig also pulls an SPI buffer out of
  * the bin file when it is built. OtpWriterConfigData and OtpDeviceUploadConfigData carry values
  * read back from a device, and UploadConfigDetail is one labelled address/value row for display.
+ * Both read-back classes can be held against the high-frequency trim window of a download job,
+ * which gives a HighFreqTrimState.
  */
 using System;
 using System.Linq;
@@ -93,6 +95,29 @@
     }
 
     /// <summary>
+    /// Outcome of holding the trim counter reported by a device against the high-frequency window
+    /// of a download job.
+    /// </summary>
+    enum HighFreqTrimState
+    {
+        /// <summary>
+        /// Nothing to compare: the job has no high-frequency target, the device reports no counter,
+        /// or the two belong to different chips.
+        /// </summary>
+        NotChecked,
+
+        /// <summary>
+        /// The counter lies inside the window or exactly on one of its edges.
+        /// </summary>
+        InRange,
+
+        /// <summary>
+        /// The counter lies beyond one of the edges of the window.
+        /// </summary>
+        OutOfRange
+    }
+
+    /// <summary>
     /// Read-only carrier for the checksum and trim values reported by a device; unlike
     /// OtpWriterConfigData, TrimFreq is stored as given rather than computed.
     /// </summary>
@@ -110,6 +135,15 @@
         public int HardwareChecksum { get; }
         public int TrimFreq { get; }
         public int TrimFreqCounter { get; }
+
+        /// <summary>
+        /// Tells whether the reported counter lies inside the high-frequency window of the given
+        /// job. The job needs its Buffer set; without it the result is NotChecked.
+        /// </summary>
+        internal HighFreqTrimState CheckHighFreqTrim(OtpDownloadConfigData job)
+        {
+            return job.CheckHighFreqTrim(this.Chip, this.TrimFreqCounter);
+        }
     }
 
 
@@ -173,6 +207,18 @@
         public int TrimFreq => OtpUtils.CalcTrimCounter(this.TrimFreqCounter);
         public int TrimFreqCounter { get; }
 
+        /// <summary>
+        /// Tells whether the counter read back lies inside the high-frequency window of the given
+        /// job. A result without data is never judged, whatever counter it holds.
+        /// </summary>
+        internal HighFreqTrimState CheckHighFreqTrim(OtpDownloadConfigData job)
+        {
+            if (!this.HasData)
+                return HighFreqTrimState.NotChecked;
+
+            return job.CheckHighFreqTrim(this.Chip, this.TrimFreqCounter);
+        }
+
     }
     /// <summary>
     /// Wraps one download job. Every derived property returns 0 or a default object instead of
@@ -221,6 +267,13 @@
             }
         }
 
+        /// <summary>
+        /// True only when the buffer has a high-frequency trim entry above 0. The counters alone
+        /// cannot tell this, because they also convert the 0.0 fallback.
+        /// </summary>
+        internal bool HasHighFreqTrim =>
+            OtpBuffer?.GetTrimFrequency(TrimType.HighFrequency)?.Frequency > 0.0;
+
         internal int LowerHighFreqCounter
         {
             get
@@ -251,6 +304,31 @@
 
                 return OtpUtils.CalcTrimCounter(upper);
             }
+        }
+
+        /// <summary>
+        /// Holds a counter read back from a device against the window between LowerHighFreqCounter
+        /// and UpperHighFreqCounter, edges included. The window uses the standard tolerance of the
+        /// chip; a custom tolerance in ConfigData is not applied.
+        /// </summary>
+        internal HighFreqTrimState CheckHighFreqTrim(Otp deviceChip, int deviceCounter)
+        {
+            if (!HasHighFreqTrim || deviceCounter <= 0)
+                return HighFreqTrimState.NotChecked;
+
+            // The tolerance is chip-specific, so the window says nothing about another chip.
+            if (this.Chip == null || deviceChip == null || this.Chip.Id != deviceChip.Id)
+                return HighFreqTrimState.NotChecked;
+
+            var lower = LowerHighFreqCounter;
+            var upper = UpperHighFreqCounter;
+
+            // Lower and upper refer to the frequency. The counter may run the other way, so the
+            // edges are sorted before comparing.
+            var inRange = deviceCounter >= Math.Min(lower, upper) &&
+                          deviceCounter <= Math.Max(lower, upper);
+
+            return inRange ? HighFreqTrimState.InRange : HighFreqTrimState.OutOfRange;
         }
 
         internal int TargetLowFreqCounter
